The building effects list in the stellar panel only covers the player's own side. Buildings held by other leagues are silently dropped, so a planet full of enemy buildings reads "暂无生效建筑", and players can't judge it before committing fleets. Please list the other sides' effects too, below our own, grouped under each league's name with the planet's owner first. If only other sides have buildings, our own section should say it has none. The list will get longer, so live updates must not jump it back to the top, and the scroll area should always fit the current text.

RefreshEff walks the building list it is given and keeps only entries whose state equals the player's ustate. Everything else is skipped without a trace. After the loop there are two outcomes: if nothing matched, the text becomes "暂无生效建筑", otherwise the matched lines go under "己方建筑效果：". The player therefore never learns that another league has buildings on the planet, and the empty message is misleading when it does.

The data needed to fix this is already in hand. Each entry carries its state and its id, and the name and description come from Cfg.Stellar by id, with nothing that depends on whose side the building is on. The gap is purely in what the panel chooses to write, so no request or new data source is needed.

Take a player with ustate 3 looking at a planet whose state is 5, with four buildings in this order: id 11 state 3, id 12 state 7, id 13 state 5, id 14 state 7. Under the present lines the text is the "己方建筑效果：" heading and one line for 11. Under the new lines that part is identical, followed by a blank line, the heading for league 5 with 13, another blank line, and the heading for league 7 with 12 and 14.

Now drop building 11 from that list. Today the loop matches nothing and the panel says "暂无生效建筑", although three buildings stand there. With the new lines the own heading stays, "暂无生效建筑" sits beneath it, and the two league sections follow. I prefer that to omitting the own section, because the player still gets the answer the panel gives today, only now it is clearly about their own side.

Two results should stay exactly as they are. When the list is empty, the bare "暂无生效建筑" is still the whole text. When only the player's own buildings exist, the other-sides part is an empty string, so the result is the same heading and the same lines as now. Keeping the existing language keys for both the entry line and the own heading means whatever translations they have continue to apply.

For the grouping I collect entries into one small list per side, in the order the sides first appear. The side whose state equals that of the planet is inserted at the front, since the holder is what an attacker cares about most. In the example, 7 appears before 5 in the data, yet 5 is shown first. If the player's own league holds the planet, no other side matches that test and the order is simply first appearance.

I considered grouping with LINQ, which would be shorter. The surrounding code uses plain indexed loops, and this is a hot-fix project, where generic instantiations over value types can be a nuisance on ahead-of-time platforms. Lists of P_StellarBInfo avoid that question and need no new import. Comparing each entry with the first element of an existing group is safe because a group always receives its first entry as soon as it is created.

Formatting one building is now needed for both kinds of section, so it moves into a helper that takes a list and returns the joined lines. The helper does not filter at all. Deciding which side an entry belongs to happens in one place, in RefreshEff, and the helper only turns ids into text.

A longer list makes the scroll behaviour matter. The handler for world unit changes calls OnShow again, and the fill code sets verticalNormalizedPosition to 1 every time, although its own comment says this is for each newly shown planet. Someone reading the third section would be thrown to the top whenever the planet changes. The fill code therefore takes a flag, and the event handler asks for the position to be left alone.

I keep OnShow with its present signature as the entry point that scrolls to the top. The star map's click code calls it straight after showing the dialog, and a fresh opening should start at the top, even if the player reopens the same planet. That is also why I do not compare the new planet id with the previous one: a reopened panel would then probably keep an old scroll offset. Who is asking is a better signal than which planet it is.

The height is the other part. At present sizeDelta is updated only in the branch that has entries, so going from a planet with a long list to one with none leaves the text rect at the old height, and the player can scroll through empty space. Setting the height after either branch fixes this and uses the same preferredHeight + 2 rule. It also matters for live updates, where the list may shrink while the panel is open.

If the list shrinks while the player is scrolled near the bottom, the kept offset may exceed the new content. The ScrollRect pulls content back into bounds by itself when its movement type is elastic or clamped, which is probably how the prefab is set, but I want to confirm that in the editor. I do not want to add manual clamping for something the component normally handles.

Two things outside this code still have to be checked. GetLeagueName needs to return something sensible for every state a building can carry, including a neutral one if such buildings are ever sent. The heading "{0}建筑效果：\n{1}" is also a new language key, so it has to go into the translation tables; until then other languages will probably show the Chinese text.

A test should pin down the composed text for four lists: empty, own only, others only, and the mixed example with the owner appearing late in the data. The first two must match today's strings exactly. Beyond that, I would check that a change event for the planet on display keeps the scroll position while OnShow resets it to the top, and that moving from a long list to an empty one shrinks the text rect. The class comment describes the old own-side rule and the event re-running OnShow, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a small, non-fullscreen dialog about one planet in the planet-contest activity. It
  * displays the level and name, owning league, coordinates, defence, shortest travel time,
- * protection countdown and the effects of buildings that belong to the player's own side. OnShow
- * fills everything and stores the data that the other handlers read. The world-unit-change event
- * re-runs OnShow with fresh data, or closes the dialog when the unit is gone, and a per-second
+ * protection countdown and the effects of the buildings on it, the player's own side first and
+ * then every other side under its league name. OnShow fills everything and stores the data that
+ * the other handlers read. The world-unit-change event refills the panel with fresh data without
+ * moving the effects list, or closes the dialog when the unit is gone, and a per-second
  * timer keeps the protection text current. The move button warps the player's base here, and a
  * coordinate link opens the talk dialog.
  */
@@ -108,7 +109,8 @@
             }
             else
             {
-                OnShow(info);
+                // A live update must not throw the reader back to the top of the effects list.
+                FillPanel(info, false);
             }
         });
 
@@ -121,7 +123,19 @@
 
 
 
+    /// <summary>
+    /// Opens the panel on a planet, with the effects list at the top.
+    /// </summary>
     public void OnShow(P_WorldUnitInfo planetInfo)
+    {
+        FillPanel(planetInfo, true);
+    }
+
+    /// <summary>
+    /// Writes every field of the panel. scrollToTop is false when the planet on display is only
+    /// being updated, so that the effects list stays where the player left it.
+    /// </summary>
+    private void FillPanel(P_WorldUnitInfo planetInfo, bool scrollToTop)
     {
         _planetInfo = planetInfo;//更新。 
 
@@ -150,7 +164,10 @@
       
 
         // A value of 1 scrolls the effects list back to the top for each newly shown planet.
-        _scroll.verticalNormalizedPosition = 1;
+        if (scrollToTop)
+        {
+            _scroll.verticalNormalizedPosition = 1;
+        }
         
         RefreshArriveNeedTs();
         // Called once with the current server time so the countdown appears at once instead of on
@@ -208,39 +225,72 @@
             return;
         }
 
-        // Only buildings whose state matches the player's ustate are listed; the others are
-        // skipped.
+        // Buildings whose state matches the player's ustate form the own section. The others are
+        // collected into one list per side, in order of first appearance, except that the side
+        // holding the planet goes to the front.
         var mySt = Singleton<PlayerInfo>.Instance.Info.ustate;
-        string txt = string.Empty;
-        // An empty list, or one with no matching entries, leaves txt empty and falls through to
-        // the "no active building" text.
+        var ownSide = new List<P_StellarBInfo>();
+        var otherSides = new List<List<P_StellarBInfo>>();
         for (int i = 0; i < effList.Count; i++)
         {
             var eff = effList[i];
             if (eff.state == mySt)
             {
-                var name = Cfg.Stellar.GetSBuildingName(eff.id);
-                var desc = Cfg.Stellar.GetSBuildingDesc(eff.id);
-
-                txt += Lang.Get("<Color=#00ccff>[{0}]</Color>：{1}\n", name, desc);
-            }
-
-        }
-
-        if (string.IsNullOrEmpty(txt))
+                ownSide.Add(eff);
+                continue;
+            }
+
+            // A side's list always has at least one entry, so its first one tells the state.
+            var side = otherSides.Find(s => s[0].state == eff.state);
+            if (side == null)
+            {
+                side = new List<P_StellarBInfo>();
+                otherSides.Insert(eff.state == _planetInfo.state ? 0 : otherSides.Count, side);
+            }
+            side.Add(eff);
+        }
+
+        if (effList.Count == 0)
         {
             _sbEff.text = Lang.Get("暂无生效建筑");
         }
         else
         {
-            _sbEff.text = Lang.Get("己方建筑效果：\n{0}", txt);
-            // The text's height is set to its preferred height plus 2 so the scroll view can
-            // scroll the whole list. This is only done when there are entries.
-            _sbEff.rectTransform.sizeDelta = new UnityEngine.Vector2( _sbEff.rectTransform.sizeDelta.x, _sbEff.preferredHeight + 2);
-        }
+            // With buildings of other sides only, the own section says that it has none.
+            var ownTxt = ownSide.Count > 0 ? GetEffLines(ownSide) : Lang.Get("暂无生效建筑") + "\n";
+            string txt = Lang.Get("己方建筑效果：\n{0}", ownTxt);
+            for (int i = 0; i < otherSides.Count; i++)
+            {
+                var side = otherSides[i];
+                var leagueName = Singleton<ServerLeagueList>.Instance.GetLeagueName(side[0].state);
+                // The leading line break leaves a blank line between two sections.
+                txt += "\n" + Lang.Get("{0}建筑效果：\n{1}", leagueName, GetEffLines(side));
+            }
+            _sbEff.text = txt;
+        }
+
+        // The text's height is set to its preferred height plus 2 so the scroll view can scroll
+        // the whole list. This is done for the empty text too, so no old height is left behind.
+        _sbEff.rectTransform.sizeDelta = new UnityEngine.Vector2( _sbEff.rectTransform.sizeDelta.x, _sbEff.preferredHeight + 2);
       
     }
     
+    /// <summary>
+    /// One line with name and effect for each building in the list, each ending in a line break.
+    /// </summary>
+    private string GetEffLines(List<P_StellarBInfo> effList)
+    {
+        string txt = string.Empty;
+        for (int i = 0; i < effList.Count; i++)
+        {
+            var name = Cfg.Stellar.GetSBuildingName(effList[i].id);
+            var desc = Cfg.Stellar.GetSBuildingDesc(effList[i].id);
+
+            txt += Lang.Get("<Color=#00ccff>[{0}]</Color>：{1}\n", name, desc);
+        }
+        return txt;
+    }
+
     private void SetCoordToTalk()
     {
         _pos.SetHyperlinkCallback((text, url) =>
